A guide step's effect colour is available only as the raw text of its table column. Whoever shows the step has to split that text and convert the numbers itself, which depends on the device's regional settings and fails outright when the optional column is empty. We want a loaded guide row to offer its colour as ready red, green and blue numbers, read the same way on every device. It should also say whether a usable colour was configured, and give white when it was not. The table format, the existing text value and successful loading of odd rows must stay as they are.

Load reads the effectColor column as a length-prefixed UTF-8 string and leaves it at that. The comment on the field says so: the value is kept as text, is not parsed into a color, and arrives empty when the column is unused. The field's own remark calls the colour optional, so an empty value is a normal row and not a broken one. Yet nothing on the row tells a caller whether the text can be used as a colour.

The cost falls on whoever displays the step. MiracleUIManager splits effectColor on the vertical bar and runs float.Parse on the first three pieces, with no culture given. That has two weak points. An empty column splits into a single empty piece, and float.Parse throws a FormatException on it. And the decimal separator follows the device's culture, so a table written with points is read differently on a device that expects commas. Both come from the row handing out an encoded value without its meaning.

I want the row to own that meaning, because it already owns the decoding of its columns. Right after effectColor is read, Load calls ParseEffectColor, which splits on the same bar and converts three components with the invariant culture. The results come out through HasEffectColor, EffectColorR, EffectColorG and EffectColorB. I keep them as plain floats and not as a Unity color, because this class needs only the base library today and I see no reason to tie a table row to the engine for three numbers.

The other obvious route is to change effectColor itself into a numeric type. That would break the existing caller, which calls Split on it, so the text field stays exactly as it is and the numbers sit beside it. I also considered converting on each access. That would follow a later assignment to the public field, but these rows come from a table, and settling the question once, when the column is read, fits what Load does. The price is that a value assigned to effectColor by hand afterwards does not change the components, and the field comment has to say that only Load fills them.

Take a row whose column holds "1|0.5|0". Today the row offers just that string, and a culture-bound parse of the middle piece on a device with German settings can treat the point as a group separator and come out as 5. With the new code HasEffectColor is true and the components are 1, 0.5 and 0 whatever the device is set to. Take an empty column next. Today the string is empty and a caller that parses it gets an exception. With the new code the split yields one piece, which is fewer than three, so HasEffectColor is false and all three components read 1, which is white.

Malformed text needs care, since Load accepts any string now and must go on doing so. I use TryParse, so "red" or "1|x|0" simply leaves HasEffectColor false and the rest of the row loads normally. In the second case the red component has already been stored by the time green fails, so the properties check the flag before returning a stored number, and no half-read colour leaks out. More than three pieces is fine: the extra ones are ignored, as the present caller ignores them. The number style is Float, without thousands separators, so "0,5" is rejected and not quietly read as 5.

I do not scale or clamp. A column of "255|128|0" gives 255, 128 and 0, the same numbers a direct parse gives under a matching culture. Which range the tables use is something I would have to check in the data, and guessing here would change what a caller sees once it moves over.

The class is marked Serializable, so extra fields could slip into anything that serializes it. I mark the four backing fields NonSerialized to keep that form unchanged. An instance restored by a serializer and not by Load then reports no colour and white, which is safe. The binary table is untouched as well: the parsing happens on a string already read, the stream moves no further, and the 92-byte minimum in the comment on Load still holds. The header comment and the effectColor comment do need new wording, because the latter would otherwise claim that Load never parses the value.

A test should feed Load a complete row and pin down a few things: "1|0.5|0" under a comma culture, an empty column, a bad middle component, and four components. In each case it should also check that effectColor equals the input text and that audioID and targetRootName, which follow it, are read correctly. Loading a coloured row and then an empty one into the same instance should end with HasEffectColor false. Moving MiracleUIManager over to the new values is a separate step; until then it behaves as it does now.

@@ -2,9 +2,11 @@
  * Reads one guide step row from a binary stream in declaration order: Int32 layout values
  * interleaved with four strings (assetName, bgName, effectColor, targetRootName), keyed by ID. The
  * same columns serve several guide types, so Load reads every column for every row regardless of
- * guideType.
+ * guideType. The effectColor text is also decoded into numeric components while loading; this takes
+ * nothing further from the stream.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 [Serializable]
@@ -39,12 +41,22 @@
     public int alignment; //对齐方式(当指示框比引导目标大的时候使用，1：靠左显示 ； 2：剧中显示 ； 3：靠右显示) 
     public int effectStyle; //特效样式 
     /// <summary>
-    /// effectColor is kept as text; Load does not parse it into a color, and an unused column
-    /// arrives as an empty string.
+    /// effectColor keeps the column text as it stands in the table ("r|g|b"); an unused column
+    /// arrives as an empty string. Load also decodes it into HasEffectColor and EffectColorR, G
+    /// and B; assigning this field later does not update them.
     /// </summary>
     public string effectColor; //特效颜色(这个是可选项，如果特效支持不同的显示颜色，那么可以通过这个配置参数具体的颜色值) 
     public int audioID; //音效ID 
     public string targetRootName; //目标按钮在主界面挂载的根节点(3D世界引导使用) 
+    // Decoded from effectColor by Load, not columns of their own.
+    [NonSerialized]
+    private bool hasEffectColor;
+    [NonSerialized]
+    private float effectColorR;
+    [NonSerialized]
+    private float effectColorG;
+    [NonSerialized]
+    private float effectColorB;
     
     /// <summary>
     /// Minimal size: 19 Int32 values plus four empty strings gives (19 + 4) × 4 = 92 bytes.
@@ -72,8 +84,42 @@
         alignment = reader.ReadInt32();
         effectStyle = reader.ReadInt32();
         { int len = reader.ReadInt32(); effectColor = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+        ParseEffectColor();
         audioID = reader.ReadInt32();
         { int len = reader.ReadInt32(); targetRootName = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+    }
+    /// <summary>
+    /// True when the loaded effectColor starts with three numeric components; false when the column
+    /// is empty or malformed.
+    /// </summary>
+    public bool HasEffectColor { get { return hasEffectColor; } }
+    /// <summary>
+    /// Color components as written in the table, neither scaled nor clamped. All three are 1 (white)
+    /// while HasEffectColor is false.
+    /// </summary>
+    public float EffectColorR { get { return hasEffectColor ? effectColorR : 1f; } }
+    public float EffectColorG { get { return hasEffectColor ? effectColorG : 1f; } }
+    public float EffectColorB { get { return hasEffectColor ? effectColorB : 1f; } }
+    /// <summary>
+    /// Components after the third are ignored. Bad text never fails the load, it only leaves
+    /// HasEffectColor false.
+    /// </summary>
+    private void ParseEffectColor()
+    {
+        hasEffectColor = false;
+        string[] parts = effectColor.Split('|');
+        if (parts.Length < 3)
+        {
+            return;
+        }
+        hasEffectColor = ParseColorComponent(parts[0], out effectColorR)
+            && ParseColorComponent(parts[1], out effectColorG)
+            && ParseColorComponent(parts[2], out effectColorB);
+    }
+    private static bool ParseColorComponent(string text, out float value)
+    {
+        // The table always uses '.' as decimal separator, whatever the device's culture is.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
     public int GetKey()
     {
